The hero list dialog carries the same knowledge in several places. Hiding the dialog and refreshing relics each have their own walk over the visible rows with the same range arithmetic and type test, and the row code handles every cell as a plain table cell, then casts it back to the dialog's own item type before using it. A correction to one copy can easily miss the other. Please have each of these rules stated once, so the callers only say what they do with a cell. Nothing players or other screens see should change, including which prefab each hero gets.

Two methods here do nearly the same work. OnHide, after it removes its observers, takes visibleRowRange.from as a start and adds visibleRowRange.count for an end, fetches the cell at each row between them, checks that it is a DragonListDialogSummonedItemController, and calls CleanRelicItems. ReloadRelicItems repeats that start, end, fetch and test word for word and calls the cell's own ReloadRelicItems instead. Only the final call differs.

The duplicated part is also the part that is easiest to get wrong. The range is half open, so the last visible row is from plus count minus one. The comment that explains this sits only in OnHide; the copy in ReloadRelicItems has the same bound without the explanation. Someone who adjusts one bound, or changes which cells count as summoned, has to remember a second loop that nothing points to.

The second awkwardness is about types. GetPrefabForRow returns TableViewCell even though it chooses among three prefabs that are all used as hero items. GetCellForRowInTableView therefore holds a TableViewCell and must write cell as DragonListDialogItemController just to call Setup. OnCellVisibilityChanged does its own cast to the same type for OnHide. The type is known at the point of choice, thrown away, and then recovered twice.

There is a smaller repetition in the same lines. When a cell is built, GetPrefabForRow looks up this.userHeroes[row] to decide on the prefab, and a few lines later GetCellForRowInTableView looks up the same row again to pass the hero to Setup. GetPrefabForRow also takes a tableView argument that it never reads. Neither is a bug, but both make the method look as though it depends on more than the hero.

I want one private iterator, GetVisibleSummonedItems, that owns the range arithmetic and the type test. OnHide and ReloadRelicItems become a foreach with a single call each. The comment about the exclusive end moves with the arithmetic, so it stands next to the only place that needs it. I also want a small GetItemAtRow that holds the cast from table cell to hero item, used by the iterator and by OnCellVisibilityChanged.

The obvious alternative is a helper that takes a delegate and applies it to every visible summoned cell. That would work equally well. I prefer the iterator because the call sites stay ordinary loops in the style the methods already have, and each body reads as a direct statement of what happens to the cell. Passing a flag to choose between cleaning and reloading would be worse, since it would drag both actions back into the shared code.

For the prefab choice I make the method take a UserHero and return DragonListDialogItemController, and call it GetPrefabForHero. The height method passes the hero at its row; the cell method fetches the hero once and uses it for both the prefab and Setup. The order of the checks has to stay as it is: active first, then CanHatch, then the unowned fallback. An active hero must never reach the CanHatch question, and with early returns it still does not.

Take a visible range with from 4 and count 3, where rows 4 and 6 hold summoned cells and row 5 an unowned one. Today start is 4 and end is 7; OnHide fetches all three cells and cleans those at 4 and 6, and ReloadRelicItems fetches the same three and reloads those two. With the iterator, start and end are still 4 and 7, the cells at 4 and 6 are yielded in that order, and each caller applies its own action to exactly those two.

Now take row 2 with a hero that is not active but for which CanHatch returns true. Today the height comes from canSummonPrefab, and cell creation picks canSummonPrefab, asks the table for a reusable cell by its identifier, and reads row 2 a second time for Setup. In the new shape the height uses the same prefab, and cell creation reads row 2 once, picks canSummonPrefab and hands that same hero to Setup.

An iterator runs lazily, so timing deserves a look. The range is read when the foreach begins, which in OnHide is after both RemoveObservation calls and before base.OnHide, the same moment as now. Start and end are stored in locals, so a range that moved during the walk would not alter the bounds, again as now. Each cell is fetched just before it is acted upon, so the interleaving of fetch and action is preserved too.

Empty and missing cells behave as before. With a count of 0, start equals end and nothing is yielded. If GetCellAtRow gives null, the cast passes null through, the as test also yields null, and the row is skipped. Because the variable is typed as a component, the comparison with null should still go through Unity's own equality, so a destroyed cell should be skipped as it is today.

The cast in GetItemAtRow is a hard one, as OnCellVisibilityChanged already has it. The old loops would have quietly stepped over a cell of some unrelated type, whereas a hard cast would throw. That case should not arise: the table's cells come from GetCellForRowInTableView, which builds them from these three prefabs and already fails on Setup for anything that is not a hero item. I would rather keep the assumption loud than blur it into a silent skip.

Instantiate needs a moment of care because the prefab variable now has a narrower static type. The call already relies on the generic form, since its result is assigned without a cast, so it simply returns the item type instead. The reusable cell comes back as a TableViewCell and needs one cast, after which Setup can be called directly. Outside this class, the dialog is opened through ShowDialog and its relicItemPool is read by the summoned cells; neither is touched, and ReloadRelicItems stays public.

A test should pin the shared walk first: a range from 4 with count 3 acts on rows 4 to 6 and never on row 7, skips cells that are not summoned, and does nothing when the count is 0, both when hiding and when reloading relics. A second test should check the prefab for an active hero, for an inactive one that can hatch and for one that cannot, and confirm that the height and the created cell agree in each case. A cell leaving view should still get OnHide, and an absent one should be ignored.

@@ -53,16 +53,8 @@
 		HeroStore.Instance.userHeroes.RemoveObservation(OnDragonsUpdate);
 		ItemStore.Instance.userItems.RemoveObservation(ReloadRelicItems);
 
-		// Visible rows run from 'from' up to but excluding from + count; from 4 and count 3 covers
-		// rows 4 to 6.
-		int start = this.tableView.visibleRowRange.from;
-		int end = start + this.tableView.visibleRowRange.count;
-
-		for(int row = start; row < end; ++row) {
-			TableViewCell cell = this.tableView.GetCellAtRow(row);
-			if(cell != null && cell is DragonListDialogSummonedItemController) {
-				(cell as DragonListDialogSummonedItemController).CleanRelicItems();
-			}
+		foreach(DragonListDialogSummonedItemController item in this.GetVisibleSummonedItems()) {
+			item.CleanRelicItems();
 		}
 
 		base.OnHide();
@@ -101,16 +93,38 @@
 	#endregion
 
 	public void ReloadRelicItems() {
+		foreach(DragonListDialogSummonedItemController item in this.GetVisibleSummonedItems()) {
+			item.ReloadRelicItems();
+		}
+	}
+
+	#region Visible Cells
+	/// <summary>
+	/// The hero cell at the given row, or null when the table has no cell there. Every cell of
+	/// this table is created from one of the three item prefabs, so the cast always holds.
+	/// </summary>
+	private DragonListDialogItemController GetItemAtRow(int row) {
+		return (DragonListDialogItemController) this.tableView.GetCellAtRow(row);
+	}
+
+	/// <summary>
+	/// Walks the visible rows from top to bottom and yields only the summoned cells, which are
+	/// the ones that hold relics.
+	/// </summary>
+	private IEnumerable<DragonListDialogSummonedItemController> GetVisibleSummonedItems() {
+		// Visible rows run from 'from' up to but excluding from + count; from 4 and count 3 covers
+		// rows 4 to 6.
 		int start = this.tableView.visibleRowRange.from;
 		int end = start + this.tableView.visibleRowRange.count;
 
 		for(int row = start; row < end; ++row) {
-			TableViewCell cell = this.tableView.GetCellAtRow(row);
-			if(cell != null && cell is DragonListDialogSummonedItemController) {
-				(cell as DragonListDialogSummonedItemController).ReloadRelicItems();
+			DragonListDialogSummonedItemController item = this.GetItemAtRow(row) as DragonListDialogSummonedItemController;
+			if(item != null) {
+				yield return item;
 			}
 		}
 	}
+	#endregion
 
 	#region Table Delegate
 	public int GetNumberOfRowsForTableView(TableView tableView) {
@@ -122,28 +136,31 @@
 	/// and all others the unowned cell. Row height and cell creation both use this method, so they
 	/// agree.
 	/// </summary>
-	private TableViewCell GetPrefabForRow(TableView tableView, int row) {
-		UserHero hero = this.userHeroes[row];
+	private DragonListDialogItemController GetPrefabForHero(UserHero hero) {
 		if(hero.active) {
 			return this.summonedPrefab;
-		} else if (hero.CanHatch()) {
+		}
+
+		if(hero.CanHatch()) {
 			return this.canSummonPrefab;
-		} else {
-			return this.unownedPrefab;
 		}
+
+		return this.unownedPrefab;
 	}
 
 	public float GetHeightForRowInTableView(TableView tableView, int row) {
-		TableViewCell prefab = this.GetPrefabForRow(tableView, row);
+		DragonListDialogItemController prefab = this.GetPrefabForHero(this.userHeroes[row]);
 
 		return (prefab.transform as RectTransform).rect.height;
 	}
 
 	public TableViewCell GetCellForRowInTableView(TableView tableView, int row) {
-		TableViewCell prefab = this.GetPrefabForRow(tableView, row);
+		UserHero hero = this.userHeroes[row];
+		DragonListDialogItemController prefab = this.GetPrefabForHero(hero);
 		// A pooled cell with the prefab's reuse identifier is reused when available; otherwise a
 		// new one is instantiated and renamed to the prefab name.
-		TableViewCell cell = tableView.GetReusableCell(prefab.reuseIdentifier);
+		DragonListDialogItemController cell =
+			(DragonListDialogItemController) tableView.GetReusableCell(prefab.reuseIdentifier);
 
 		if(cell == null) {
 			cell = Instantiate(prefab);
@@ -151,8 +168,7 @@
 		}
 
 		// Setup is virtual, so summoned cells also fill their name, level, tier and relics.
-		UserHero userHero = this.userHeroes[row];
-		(cell as DragonListDialogItemController).Setup(this, userHero);
+		cell.Setup(this, hero);
 
 		return cell;
 	}
@@ -162,7 +178,7 @@
 		if (!visible)
 		{
 			// Cells leaving view are cleaned, which clears their queried assets.
-			DragonListDialogItemController cell = (DragonListDialogItemController) tableView.GetCellAtRow(row);
+			DragonListDialogItemController cell = this.GetItemAtRow(row);
 			if (cell) cell.OnHide();
 		}
 	}
